The recharge-order request model has grown into a flat list that is hard to read. The optional `MerberCardId` sits at the very end, far from `CardId` and `CardNo`, although it identifies the same card. `NeedTrade` and `IsWipeZero` restate the default `false` in initializers, while `IsPreAuth` does not. The `CardId` comment only repeats its name. The class summary lists the defaults but leaves some out.

The model should read as a few clear groups, with each default stated once. This is a readability cleanup only. Callers must compile and behave exactly as they do today.

This class is a plain request model that the UI fills in and hands to `CreateRechargeOrder` on the member service. It has no logic. Its only behaviour is the set of default values its initializers give. Every property is an auto-property with a public getter and setter, so callers can use either assignment statements or an object initializer. The UI's recharge view and the member job test do exactly that.

The awkwardness is in the layout and in duplicated statements of the same fact. The properties fall naturally into four concerns.

The first is who places the order: `RechargeStoreId`, `RechargeStoreName`, `RechargeSource`, `Operator` and `CompanyId`. The second is which member and card are recharged: `MemberId`, `CardType`, `CardId` and `CardNo`. The third is the amount with its activity number and remark. The fourth is how the recharge is paid: `PayWayGroupBaseId`, `CrmPayTypeId`, `NeedTrade`, `IsWipeZero`, `IsPreAuth`, `ScanType`, `CodeStr` and `TradeType`.

A single blank line after `CompanyId` hints that someone meant to group them, but nothing else follows that intent. Worse, `MerberCardId` was appended after `TradeType`. The one card identifier whose own comment explains its relation to `CardId` now lives at the opposite end of the class from `CardId`.

The defaults are also stated redundantly and unevenly. `NeedTrade` and `IsWipeZero` carry `= false`, which is simply the language default for `bool`. `IsPreAuth` has no initializer at all, so a reader wonders whether the difference is deliberate.

The class summary also lists defaults. It mentions a PC source, no follow-on payment, no wiping and scan trade. It says nothing about `ScanType` starting as `EScanType.Undefined` or about pre-authorisation being off. The `CardId` comment is just the word "cardId", which adds nothing. The UI assigns it from `CurrentMemberShipCard.Id`, so it is the id of the membership card being recharged.

I want the file to state each fact once and in one obvious place. I will wrap the four concerns in `#region` blocks named after them, and move `MerberCardId` with its existing comment directly after `CardNo` inside the member-and-card group. I will drop the two `= false` initializers so all three payment flags look alike. I will give `CardId` a comment that says what it is and points at `MerberCardId`. Finally, I will rewrite the class summary so it names the groups and lists every non-trivial default.

The explicit initializers that matter stay exactly as they are: `RechargeSource = EMachineType.PC`, `ScanType = EScanType.Undefined` and `TradeType = EPayEasyType.Scan`. I cannot assume those enum members are the zero values, and removing them could change behaviour.

I considered going further and splitting the model into nested objects, one per concern. That would be the natural next step if the groups grew. It would break every `request.RechargeStoreId = ...` style assignment in the UI and in the test object initializer, unless I also added forwarding properties. That means more code and a second way to set the same value, which is the opposite of what this cleanup is for.

I also considered fixing the spelling of `MerberCardId`. Other code and, probably, the serialized request rely on that name, so a rename is not compatible. It stays as is. Regions give the grouping without touching any member name or type.

For edge cases, the only things a caller could notice are default values and declaration order. Defaults do not change. A freshly constructed model has `NeedTrade` false and `IsWipeZero` false, because that is the `bool` default. It has `RechargeSource` equal to `EMachineType.PC`, `ScanType` equal to `EScanType.Undefined`, `TradeType` equal to `EPayEasyType.Scan`, and `MerberCardId` null, exactly as before.

Declaration order changes only for `MerberCardId`. If the member service serializes the model by reflection, that property will probably appear earlier in the output. Properties are matched by name, so this should not matter. It is still worth checking that nothing in the service compares or signs the serialized text verbatim.

Here are two examples. First, `new CreateRechargeOrderRequestModel { CardId = 12, CardNo = "A1", RechargeMoney = 100m }`. Today it yields `NeedTrade == false`, `IsWipeZero == false` and `MerberCardId == null`, and after the cleanup it yields the same three values. Second, an initializer that sets `MerberCardId = 7` and `NeedTrade = true` compiles unchanged and yields 7 and true both before and after, because the member names, types and setters are untouched.

Nothing outside this class has to change. A test worth having would construct the model with no arguments and assert the full set of defaults: PC source, `Undefined` scan type, `Scan` trade type, all three flags false and a null `MerberCardId`. That pins the behaviour the summary now documents, so any later reordering or regrouping of this class is held to it.

@@ -3,11 +3,15 @@
 namespace Raldalin.RetailPos.Common
 {
     /// <summary>
-    /// Request to create a recharge order. Unset optional flags default to a PC source, no
-    /// follow-on payment, no wiping of small change and scan trade.
+    /// Request to create a recharge order. Properties are grouped by concern: the store and
+    /// operator placing the order, the member and card being recharged, the amount, and how
+    /// it is paid. Unset optional values default to a PC source, no follow-on payment, no
+    /// wiping of small change, no pre-authorisation, an undefined scan type and scan trade.
     /// </summary>
     public class CreateRechargeOrderRequestModel
     {
+        #region Store and operator
+
         /// <summary>
         /// 充值门店编号
         /// </summary>
@@ -29,6 +33,10 @@
         /// </summary>
         public long CompanyId { get; set; }
 
+        #endregion
+
+        #region Member and card
+
         /// <summary>
         /// 会员ID
         /// </summary>
@@ -38,13 +46,22 @@
         /// </summary>
         public ERechargeCardType CardType { get; set; }
         /// <summary>
-        /// cardId
+        /// Id of the membership card being recharged. See also MerberCardId.
         /// </summary>
         public long CardId { get; set; }
         /// <summary>
         /// 实体卡的卡号
         /// </summary>
         public string CardNo { get; set; }
+        /// <summary>
+        /// Nullable and separate from CardId, so a request can carry either one or both.
+        /// </summary>
+        public long? MerberCardId { get; set; }
+
+        #endregion
+
+        #region Amount
+
         /// <summary>
         /// 充值金额
         /// </summary>
@@ -57,6 +74,11 @@
         /// Free-text remark stored with the order.
         /// </summary>
         public string Remark { get; set; }
+
+        #endregion
+
+        #region Payment
+
         /// <summary>
         /// 付款方式
         /// </summary>
@@ -68,11 +90,11 @@
         /// <summary>
         /// 充值后是否跳转付款流程
         /// </summary>
-        public bool NeedTrade { get; set; } = false;
+        public bool NeedTrade { get; set; }
         /// <summary>
         /// 是否只保留银行卡充值的金额，其他逐一抹零
         /// </summary>
-        public bool IsWipeZero { get; set; } = false;
+        public bool IsWipeZero { get; set; }
         /// <summary>
         /// 是否预授权充值
         /// </summary> 
@@ -89,10 +111,8 @@
         /// 扫码类型
         /// </summary>
         public EPayEasyType TradeType { get; set; } = EPayEasyType.Scan;
-        /// <summary>
-        /// Nullable and separate from CardId, so a request can carry either one or both.
-        /// </summary>
-        public long? MerberCardId { get; set; }
+
+        #endregion
     }
 
 }
